The shared helpers in StaticCommonInfo fail quietly. GetScreenIndexFromConfigDic returns false for a folder name that is too short or has no numeric suffix, and gives no reason. It also accepts names that do not start with "Screen", and it returns true with a negative index for "Screen0" or "Screen-1". GetDirverChipStr returns an empty label for any chip type it has no entry for.

When a screen's configuration is skipped or a chip label is blank, nothing records why. I want these cases reported through standard trace output. Return values and outputs must stay exactly as they are today.

GetScreenIndexFromConfigDic works only by length. It subtracts the length of SCREENFOLDERNAME (six characters) from the folder name length. If nothing is left it returns false. Otherwise it runs int.TryParse on everything after the sixth character, and on success it subtracts one. Several outcomes come out of this without any trace. A too-short name returns false. A non-numeric suffix returns false. A name whose first six characters are not "Screen" still yields an index, and a folder numbered 0 or negative returns true with an index below zero. The caller sees a bool and an int. It has no way to tell "this was the super-display folder" from "this folder was misnamed" apart from "this folder produced index -1".

GetDirverChipStr has the same gap for chip types. Its default branch returns "". Per its own comment, that means the type has no entry. Nothing records which value hit that branch, so a blank chip label in the UI cannot be traced back to the enum value that caused it.

This file has no logger of its own. The nearest existing mechanism is ERRORLOGPATH, but the file only builds that path and never writes to it; the main form probably creates the folder and does the writing. Appending to that file from a static helper would add file I/O and a dependency on the folder existing. A static helper is exactly where diagnostics must never throw, so that is the wrong place for I/O. System.Diagnostics.Trace is in the standard library and costs nothing when no listener is attached. Any listener the application configures can route it anywhere. I'll add the import and a small private helper that prefixes a category string and calls Trace.TraceWarning. The helper swallows any exception from a listener, so diagnostics can never change what the helpers return. The helper and its category are private, so nothing other files rely on changes.

In the screen-index method I'll report four situations. The first is a name no longer than the prefix, reported with its length and the prefix length. The second is a suffix that fails to parse, reported with the rejected substring. "SupperDisplay" is the expected super-display folder and always takes the parse-failure path. Warning on it every time would bury real problems, so that exact name is exempt. The third is a successful parse where the name does not start with SCREENFOLDERNAME under an ordinal comparison. The result is still returned as before, but the mismatch is worth seeing. The fourth is a successful parse that leaves the index below zero. The comment about leading characters being skipped without comparison needs rewording: they are still not used for the result, but they are now checked for the warning.

Two examples. "Screen0" today sets screenIndex to -1 and returns true silently. Afterwards it still returns true with -1, and it writes a warning that the index is below zero and folder numbers should start at 1. "Foobar3" today gives index 2 and true. Afterwards it still gives 2 and true, plus a warning that the name does not start with "Screen". "SupperDisplay" returns false with index 0 in both cases and produces no trace. "Scr" returns false with -1 in both cases and now traces a message with length 3 against the six-character prefix.

The existing early return for the short name and the int.TryParse path stay exactly as written. The parsed substring is only captured in a local first, so the trace can show it. A null configDicName still throws from the .Length access, as it does now. Guarding against null is not what this work is about.

For GetDirverChipStr, the default branch traces the chip value before returning "". An enum value that is not defined prints as its number through ToString, which is exactly what's needed to identify an unmapped value. The comment on the switch gets a sentence saying the fallback is now reported.

A test should attach a listener to Trace.Listeners and check several things. Each of the four screen-name cases should produce one message and keep its current bool and index. "Screen3" and "SupperDisplay" should produce no message. An undefined ChipType cast from an integer should produce a message containing that number, while GetDirverChipStr still returns "".

@@ -5,6 +5,7 @@
  * config folder name, and the other maps a driver chip type to a display label.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using SyveTra.GigabitSystem.Common;
 using SyveTra.GigabitSystem.BrightAdjustTool;
@@ -80,6 +81,25 @@
         /// 日志文件名字分隔符
         /// </summary>
         public static readonly char LOGNAMESEPERATECHAR = '-';
+        /// <summary>
+        /// 诊断信息的类别前缀
+        /// </summary>
+        private static readonly string DIAGNOSTICCATEGORY = "StaticCommonInfo";
+
+        /// <summary>
+        /// Writes a warning to the Trace listeners. A failing listener is ignored so diagnostics
+        /// never change what the helpers in this class return.
+        /// </summary>
+        private static void TraceDiagnostic(string format, params object[] args)
+        {
+            try
+            {
+                Trace.TraceWarning(DIAGNOSTICCATEGORY + ": " + format, args);
+            }
+            catch (Exception)
+            {
+            }
+        }
 
         /// <summary>
         /// 判断是否是超级屏，获得超级屏的下标
@@ -93,29 +113,47 @@
             // value. A failed int.TryParse below overwrites it with 0 instead.
             screenIndex = -1;
             int nameLength = configDicName.Length;
-            // Only the length of the Screen prefix is used. The leading characters are skipped
-            // without being compared, so any name longer than six characters is split at that
-            // point.
+            // Only the length of the Screen prefix decides the split, so any name longer than six
+            // characters is split at that point. The leading characters do not affect the result;
+            // they are compared only to trace a warning when they differ from the prefix.
             int nameTypeLength = SCREENFOLDERNAME.Length;
             int separateLength = nameLength - nameTypeLength;
             // A name no longer than the prefix, such as "Screen" itself, has no number part and is
             // rejected.
             if (separateLength <= 0)
             {
+                TraceDiagnostic("config folder name \"{0}\" has {1} characters, not more than the {2}-character prefix \"{3}\"; no screen number to read.",
+                    configDicName, nameLength, nameTypeLength, SCREENFOLDERNAME);
                 return false;
             }
             else
             {
                 // Example: "Screen3" gives Substring(6) = "3", which parses as 3. "SupperDisplay"
                 // gives "Display", which fails to parse, so the super-display folder returns
-                // false. int.TryParse accepts a sign, so "Screen-1" parses too.
-                if (!int.TryParse(configDicName.Substring(nameTypeLength), out screenIndex))
+                // false without a warning. int.TryParse accepts a sign, so "Screen-1" parses too.
+                string numberPart = configDicName.Substring(nameTypeLength);
+                if (!int.TryParse(numberPart, out screenIndex))
                 {
+                    if (configDicName != SUPPERDISPLAYFOLDERNAME)
+                    {
+                        TraceDiagnostic("config folder name \"{0}\": \"{1}\" after the first {2} characters is not an integer; not treated as a screen folder.",
+                            configDicName, numberPart, nameTypeLength);
+                    }
                     return false;
                 }
+                if (!configDicName.StartsWith(SCREENFOLDERNAME, StringComparison.Ordinal))
+                {
+                    TraceDiagnostic("config folder name \"{0}\" does not start with \"{1}\" but its suffix \"{2}\" is still used as the screen number.",
+                        configDicName, SCREENFOLDERNAME, numberPart);
+                }
                 // Folder numbers count from 1 while the returned index counts from 0, so "Screen3"
-                // yields 2 and "Screen0" yields -1 while still returning true.
+                // yields 2 and "Screen0" yields -1 while still returning true (with a warning).
                 screenIndex = screenIndex - 1;
+                if (screenIndex < 0)
+                {
+                    TraceDiagnostic("config folder name \"{0}\" gives screen index {1}, below zero; folder numbers are expected to start at 1.",
+                        configDicName, screenIndex);
+                }
                 return true;
             }
         }
@@ -199,6 +237,8 @@
                 #endregion
 
                 default:
+                    // The unmapped value is traced so a blank label can be matched to its chip type.
+                    TraceDiagnostic("chip type {0} has no display label; an empty string is returned.", chip);
                     return "";
             }
         }
